When a device's saved location response is pushed to the web socket, the whole `devInfo` section is discarded and rebuilt with only the requested device in it. Details saved there for other devices, and any other members of that section, are silently lost to the client. Refreshing one device should bring that device's details up to date and leave the rest of the saved `devInfo` in the pushed payload. A saved response without a usable `devInfo` should still produce the same payload as today. The comments should describe the new behaviour.

`UpdateDeviceLocation` parses the saved response into `o`, fetches fresh details for `message.DeviceId`, parses them into `d`, and then assigns a brand new `JsonObject` to `o!["devInfo"]`. That object has a single `details` member, which in turn has a single entry for the requested device. The comment above the assignment says so openly: an existing `devInfo` is replaced, not merged.

The loss comes from the level at which the assignment happens. Only one entry, `devInfo.details` under the device id, has new data, but the code overwrites two levels above it. Whatever the saved response holds beside that entry disappears from the payload, although nothing about it has been refreshed or found wrong. Whether saved responses often hold several devices depends on the code that stores them, which still has to be checked, but this method has no reason to drop what it was given.

Take a saved response whose `devInfo` is `{"source":"x","details":{"A1":{"name":"old"},"B2":{"name":"b"}}}`, a request for device "A1", and fresh details of `{"name":"new"}`. Today `devInfo` becomes `{"details":{"A1":{"name":"new"}}}`, so both `source` and the "B2" entry are gone. With the merge it becomes `{"source":"x","details":{"A1":{"name":"new"},"B2":{"name":"b"}}}`. If the saved response has no `devInfo` at all, both versions give `{"details":{"A1":{"name":"new"}}}`, so the simple case does not change.

I want the merge to stop at the device entry. Merging the fresh document for "A1" member by member into the old one would keep members that the details service no longer returns, and the client could not tell stale values from current ones. So the entry under the requested id is replaced as a whole, and everything next to it is left alone. The other devices' details go out as they were saved; I do not fetch them again, because the request names one device and extra calls would make each push slower.

The merge has to walk down two levels and create whichever level is missing, so I put it in a small private static method, `MergeDeviceDetails`, which takes the parsed response, the device id and the parsed details. Written inline, those two checks would sit between the details fetch and the OK reply and obscure the order of the steps, which matters there. As a static method it needs only its arguments and touches no service state.

A saved `devInfo` or `details` may be absent, JSON null, or something other than an object, such as a string. The `is not JsonObject` pattern covers all of these in one test, and the method then puts a fresh object in that place, which gives the same result as today for an unusable `devInfo`. If the details document is itself the JSON literal `null`, `d` is null and the entry is stored as null, as it is now; that is why the parameter is declared as `JsonNode?`. Property names are matched exactly, so a saved entry "a1" remains beside a refreshed "A1". I accept that, since the code gives no sign that ids differing in case mean the same device.

The merge changes only the tree parsed from `jsonString`, so the string itself is untouched and nothing is written back to the saved session here. The file header, the method summary and the comment at the assignment all need to say that other saved details are kept. The comment about replacing `devInfo` would otherwise be plainly false.

Tests should pin down four cases: another device's entry survives, another member of `devInfo` survives, the requested device's old entry is replaced completely rather than blended, and a response with a missing or non-object `devInfo` gets exactly the single-device shape. A case where `devInfo` is an object but `details` is null is also worth having, because it exercises the second check separately from the first.

@@ -2,7 +2,8 @@
  * Serves live view requests that push a device's saved location to a web socket, close the user's
  * host sessions, probe a map-service key, and authorize access to views, sessions, indoor
  * configurations and agent permission configurations. UpdateDeviceLocation adds fresh device
- * details to the saved response and sends it, or stops indoor tracking when nothing is saved. Both
+ * details to the saved response, keeping the details saved there for other devices, and sends it,
+ * or stops indoor tracking when nothing is saved. Both
  * authorization methods let a system administrator through first, then require a base permission
  * and a per-resource check; only the permission variant treats an id of zero as creation.
  */
@@ -44,8 +45,9 @@
 {
     /// <summary>
     /// Sends the stored response for message.DeviceId over the session's web socket with fresh
-    /// device details added, or stops indoor tracking when the saved session holds nothing for that
-    /// device.
+    /// details for that device merged into its devInfo, or stops indoor tracking when the saved
+    /// session holds nothing for that device. Details saved for other devices are sent as they were
+    /// stored; they are not fetched again.
     /// </summary>
     private async Task UpdateDeviceLocation(LiveViewSession session, LiveViewMessage message, LiveViewSavedSession liveViewSavedSession)
     {
@@ -57,15 +59,9 @@
             var o = JsonNode.Parse(jsonString);
             var deviceDetails = await _landanixClient.GetDeviceDetails(message.DeviceId);
             var d = JsonNode.Parse(deviceDetails);
-            // Any existing devInfo is replaced, not merged; for device "A1" the result holds
-            // devInfo.details.A1 set to the parsed details document.
-            o!["devInfo"] = new JsonObject
-            {
-                ["details"] = new JsonObject
-                {
-                    [message.DeviceId] = d
-                }
-            };
+            // For device "A1" only devInfo.details.A1 is set to the parsed details document; the
+            // rest of a saved devInfo stays in the payload.
+            MergeDeviceDetails(o!, message.DeviceId, d);
             // The OK reply is sent before the payload, so the client gets the answer to its
             // request ahead of the location data.
             message.SendOkResponse();
@@ -75,6 +71,30 @@
         {
             await StopIndoorLocationTracking(session, message);
         }
+    }
+
+    /// <summary>
+    /// Sets devInfo.details[deviceId] in the response and leaves every other member of devInfo and
+    /// of its details untouched. The entry of the device itself is replaced as a whole, so no stale
+    /// member of it survives.
+    /// </summary>
+    private static void MergeDeviceDetails(JsonNode response, string deviceId, JsonNode? deviceDetails)
+    {
+        // A level that is missing, null or not an object cannot be merged into, so it is replaced
+        // by a new object.
+        if (response["devInfo"] is not JsonObject devInfo)
+        {
+            devInfo = new JsonObject();
+            response["devInfo"] = devInfo;
+        }
+
+        if (devInfo["details"] is not JsonObject details)
+        {
+            details = new JsonObject();
+            devInfo["details"] = details;
+        }
+
+        details[deviceId] = deviceDetails;
     }
 
     /// <summary>
